The landing judgement in the ball breaks on landings the court does not describe. A ground collision with no contact points gives a NaN landing point. If nothing lies under the landing point, or the surface there is neither Area nor OutZone, the point goes to whatever side whoGetScore already held. A surface without a renderer throws before the result reaches the server, so the ball never resets and the match stalls. Each of these landings should count as out, be judged at a sane position, and always finish with the report and the reset.

Today a ground landing on layer 11 is judged in OnCollisionEnter. On the judging side it averages the contact points of the collision and hands the result to dropGround. The average divides by other.contacts.Length without looking at it. A collision that reports no contact points leaves point at Vector3.zero, and dividing by zero gives a vector of NaN components. That NaN point then goes to _setDropPoint, to the upward raycast, and through data.Game.server.dropGround to the other side. The fix is small: start from transform.position and only replace it with the average when there is at least one contact. The ball is touching the ground at that moment, so its own position is the most honest fallback. The header comment in that branch needs one more sentence so it still describes all the cases.

dropGround has two gaps in the scoring itself. It sets data.badminton.touchGround, raycasts upward from y = -10 under the landing point, and only inside a successful hit decides the score. A miss skips the whole block, and whoGetScore keeps whatever it held before the landing. In the switch only "Area" and "OutZone" are handled, and the comment says plainly that other tags leave whoGetScore unchanged. In the Area branch the sign of whoGetScore is read as who is serving, so the old value is probably the serve state and not a result. Leaving it means a landing off the floor collider, or on an untagged piece of the court, scores for whichever side that stale sign happens to favour.

I want those landings to count as out, because anything that is not the Area is outside the playing surface. The code already has a rule for out: the OutZone case sets whoGetScore to 1 when myTurns is true and to -1 otherwise. I reuse exactly that rule. For unknown tags I stack a default label under case "OutZone", so both share one body. For a raycast miss I add an else branch with the same assignment. I could instead have treated a miss as a replay with whoGetScore 0, since _reset scores nothing for zero. But a zero would then feed myTurns = whoGetScore>=0 and the serve spot on the P side, which quietly hands the serve to one player. Out is the rule the game already applies to leaving the court, so it is the least surprising choice.

The third gap is the flash of the surface. dropGround calls _color_Lerp with hit.transform.gameObject.renderer.material. _color_Lerp guards against a null material, but the dereference of a null renderer happens before that, in dropGround itself. A collider without a renderer, such as an invisible floor or boundary collider, therefore throws a NullReferenceException. The exception comes right after data.badminton.touchGround was set to true and before the server report and StartCoroutine( _reset(true) ). With touchGround stuck at true, OnCollisionEnter ignores every later ground hit and nothing ever resets the ball. _dropGround, which applies a landing reported from the other side, has the same expression.

I pull the flash into one small method, _flashSurface, that takes the hit transform. It looks up the renderer, and only when there is one starts _color_Lerp with the same colour rule as before: blue when whoGetScore is zero or more, red below zero. Both dropGround and _dropGround call it, so the two paths cannot drift apart. The "blue or red" comment moves with the code into the helper. A surface without a renderer is still judged; it just is not flashed. I keep the name public virtual like its neighbours, since the class exposes its helpers that way.

Some things stay as they are. The isNice computation and the Area branch are unchanged apart from dropping the sentence about other tags, which would now be false. The sound for a hit surface plays only when the raycast hits, as before. The server report and the counted reset still follow in the same order. In _dropGround the reported whoGetScore is still taken as sent, with its sign flipped; only the flash is made safe. The file's header comment gains a sentence saying that a landing with nothing beneath it, or on a surface other than Area or OutZone, counts as out, so the class description matches the new rule.

Two examples. A ground collision with an empty contacts array while the ball sits at (1.2, 0.23, 3.0): today point becomes (NaN, NaN, NaN), and the drop point marker and the reported point are NaN. Afterwards point is (1.2, 0.23, 3.0), and the marker lands at (1.2, 0, 3.0). The second example is a landing where the upward raycast finds nothing, with whoGetScore at 1 and myTurns false. Today whoGetScore stays 1 and _reset gives scoreP a point. Afterwards the out rule sets it to -1, so scoreN is incremented, the surface is not flashed, and no landing sound plays.

Callers that drive dropGround directly with the ball's own position keep working. When the raycast there hits an Area or OutZone surface with a renderer, the result is the same as today. Only landings that used to keep a stale value or throw now behave differently, and that difference is what is wanted.

A test should pin down each case. Call dropGround at a point with no collider below and check that whoGetScore follows myTurns, for both values. Put an untagged collider under the point and check the same. Use a collider without a renderer and check that no exception escapes and that the reset later clears data.badminton.touchGround. For the contacts case, a collision with no contacts is hard to fake, so at least check that the drop point never becomes NaN after a normal landing.

@@ -1,7 +1,8 @@
 /*
  * Drives the game ball in a badminton match. While kinematic it floats and spins at ballResetPos,
  * waiting for a serve. setPower or _setPower launches it under physics, and it deflects off the
- * net. When it lands on layer 11, the scorer is decided. Match state is shared through
+ * net. When it lands on layer 11, the scorer is decided; a landing with nothing beneath it, or on a
+ * surface other than Area or OutZone, counts as out. Match state is shared through
  * data.badminton, which this class both reads and writes, including touchGround, myTurns,
  * whoGetScore, the scores and ballResetPos. dropGround judges a landing locally, passes it to
  * data.Game.server and starts a counted _reset. _dropGround applies a landing reported from the
@@ -70,13 +71,18 @@
 			case 11:
 				// In single or challenge mode, or on the local turn, this side judges the landing
 				// at the average contact point, e.g. contacts at (1,0,2) and (3,0,4) give (2,0,3).
+				// A collision that reports no contact points is judged at the ball's position.
 				// Otherwise the ball is only frozen once, at height 0.228.
 				if( data.Game.mode==state.single || data.Game.mode==state.challenge || data.badminton.myTurns )
 				{
-					Vector3 point = Vector3.zero;
-					foreach( ContactPoint contact in other.contacts )
-						point += contact.point;
-					point /= other.contacts.Length;
+					Vector3 point = transform.position;
+					if( other.contacts.Length>0 )
+					{
+						point = Vector3.zero;
+						foreach( ContactPoint contact in other.contacts )
+							point += contact.point;
+						point /= other.contacts.Length;
+					}
 					dropGround( point );
 				}
 				else if( !touchGround && !data.badminton.myTurns )
@@ -215,21 +221,25 @@
 			{
 				case "Area":
 					// With whoGetScore positive, a landing at z < 0 gives -1; otherwise a nice
-					// shot gives 1, else -1. The other branch mirrors this. Other tags leave
-					// whoGetScore unchanged.
+					// shot gives 1, else -1. The other branch mirrors this.
 					if( data.badminton.whoGetScore>0 )	//	自己發球時
 						data.badminton.whoGetScore	= ( transform.position.z<0 ) ? -1 : ( isNice ) ? 1 : -1;
 					else	//	對手發球時
 						data.badminton.whoGetScore	= ( transform.position.z>0 ) ? 1 : ( isNice ) ? -1 : 1;
 					break;
 				case "OutZone":
+				default:
+					// OutZone, and any surface that is not part of the court, counts as out.
 					data.badminton.whoGetScore = ( data.badminton.myTurns ) ? 1 : -1;
 					break;
 			}
-			// Flashes the surface blue when whoGetScore is zero or more, red when it is below
-			// zero.
-			StartCoroutine( _color_Lerp( hit.transform.gameObject.renderer.material , (data.badminton.whoGetScore>=0)? Color.blue:Color.red) );
+			_flashSurface( hit.transform );
 			data.Game.manager.sound( 4 , transform.position );
+		}
+		else
+		{
+			// Nothing lies under the landing point, so the ball left the court: it counts as out.
+			data.badminton.whoGetScore = ( data.badminton.myTurns ) ? 1 : -1;
 		}
 		
 			//	接下來的流程
@@ -253,7 +263,7 @@
 			//	落地偵測
 		RaycastHit hit;
 		if( Physics.Raycast( new Vector3(pos.x,-10,pos.z), new Vector3(0,10,0), out hit , 2048 ) )
-		StartCoroutine( _color_Lerp( hit.transform.gameObject.renderer.material , (data.badminton.whoGetScore>=0)? Color.blue:Color.red) );
+			_flashSurface( hit.transform );
 
 			//	重設羽球
 		StartCoroutine( _reset(true) );
@@ -263,6 +273,15 @@
 	{
 		if( dropPoint )
 			dropPoint.position = new Vector3( pos.x , 0 , pos.z );
+	}
+
+	public virtual void _flashSurface( Transform surface )
+	{
+		// Flashes the surface blue when whoGetScore is zero or more, red when it is below
+		// zero. A surface without a renderer is judged but not flashed.
+		Renderer surfaceRenderer = surface.gameObject.renderer;
+		if( surfaceRenderer )
+			StartCoroutine( _color_Lerp( surfaceRenderer.material , (data.badminton.whoGetScore>=0)? Color.blue:Color.red) );
 	}
 	
 	public virtual IEnumerator _color_Lerp( Material mat , Color toColor )
